The jumper scene's level is very short: three hand-placed stars at fixed points, a cloud over each, and the hat at a fixed height of 12. It is over after a few bounces, and making it longer means hand-editing a flat list of coordinates. The ghost's target is also a separate hard-coded number. I want a taller, repeatable climb built from a small row layout, with the hat always one step above the last row and the ghost still ending above the level.

Today the scene takes star positions from a flat float array, `{ 0, 0, 3, 4, -3, 8 }`, read in pairs. That gives stars at (0,0), (3,4) and (-3,8). Each star gets a cloud of size 2 by 0.5 placed 4 units above it. The hat is a trigger at (0,12). Separately, the ghost's `DOTweenPath` goes to (0,30), which the comment describes as "a world point above the level". Three numbers have to agree without anything tying them together: the 4-unit spacing, the hat's 12 and the ghost's 30. To add a row, someone has to append a pair to the array, move the hat up, and remember the ghost.

I want the level described by its structure rather than by coordinates. There is a fixed step between rows and a table of columns that the rows cycle through. The hat's height follows from the number of rows, and the ghost's target follows from the hat. I keep the existing pattern that the cloud for a row hangs one step above its star, at the height of the next row's star. That means a column must never repeat the previous one closely enough for the cloud to cover the next star. The cloud is 2 wide and a star is probably the default box size. So I choose columns { 0, 3, -3, 5, -1, -5, 1, 4 }. Neighbouring columns, including the wrap from 4 back to 0, differ by at least 3, and all stay inside minX..maxX, which is -6..6. The first three columns and the step of 4 reproduce today's stars exactly. star0..star2 keep their names and positions, and only the rows above them are new.

I considered keeping the pair array and just making it longer. That still leaves the hat and the ghost detached from it. Random placement would be worse, because the scene should come out the same on every build. A column table that cycles by `row % columns.Length` also lets the row count grow past the table without an index error.

Worked through: with rows = 8 and rowStep = 4, hatY is 32. Stars sit at y = 0, 4, …, 28, and the last one is at (4,28) with its cloud at (4,32). That cloud is level with the hat at (0,32) but 4 units to the side, so it does not block the hat. Today the hat is at 12 and the ghost goes to 30, which is 18 above it. I keep that margin, so the ghost now goes to (0,50). With rows = 3 the layout would give back exactly today's level: hat at 12 and ghost at 30.

The ghost is built before the stars, so the layout values have to be defined early, right after minX/maxX are set, and both the ghost and the star loop read them. The ghost comment changes to say it rises above the hat, because that is now what the value is derived from. The tween duration stays at 2, so a ghost hit high in the level still takes as long to rise as it does today. The ground, trampoline and camera setup stay as they are. BrarilinJumpCam probably follows the character without an upper bound, but that still has to be checked for the taller level.

A scene test should check a few things. star0..star2 and cloud0..cloud2 should be where they are now. There should be exactly `rows` stars and clouds. No cloud should overlap the following row's star, and the hat's trigger should sit above the highest star.

@@ -20,16 +20,22 @@
         camera.character = game;
         game.minX = -6;
         game.maxX = 6;
+        // the level: rows of stars rowStep apart, cycling through columns inside minX..maxX so that no star
+        // sits under the cloud hanging at its height; the hat is one step above the last row
+        float[] columns = { 0, 3, -3, 5, -1, -5, 1, 4 };
+        const int rows = 8;
+        const float rowStep = 4;
+        float hatY = rows * rowStep;
         game.leftArrow = Box("leftArrow", camera.gameObject, -7, -4);
         game.rightArrow = Box("rightArrow", camera.gameObject, 7, -4);
         game.bg = Clip("bg", 30);
         game.goodFX = Clip("goodFX");
         game.badFX = Clip("badFX");
-        // the ghost rises from where the character was hit to a world point above the level
+        // the ghost rises from where the character was hit to a world point above the hat
         GameObject ghost = Go("ghost", prefabs);
         ghost.Art();
         var path = ghost.Add<DOTweenPath>();
-        path.wps = new List<Vector3> { new Vector3(0, 30) };
+        path.wps = new List<Vector3> { new Vector3(0, hatY + 18) };
         path.duration = 2;
         ghost.Add<TweenCallbackHelper>();
         game.ghostPrefab = ghost;
@@ -43,14 +49,15 @@
         trampoline.clickFX = Clip("clickFX", 0.2f);
 
         Box("ground", null, 0, -7, 20, 1);
-        float[] stars = { 0, 0, 3, 4, -3, 8 };
-        for (int i = 0; i < stars.Length; i += 2)
+        for (int row = 0; row < rows; row++)
         {
-            GameObject star = Box("star" + i / 2, null, stars[i], stars[i + 1]);
+            float x = columns[row % columns.Length];
+            float y = row * rowStep;
+            GameObject star = Box("star" + row, null, x, y);
             star.GetComponent<BoxCollider2D>().isTrigger = true;
             star.Add<ParticleSystem>();
-            Box("cloud" + i / 2, null, stars[i], stars[i + 1] + 4, 2, 0.5f);
+            Box("cloud" + row, null, x, y + rowStep, 2, 0.5f);
         }
-        Box("hat", null, 0, 12).GetComponent<BoxCollider2D>().isTrigger = true;
+        Box("hat", null, 0, hatY).GetComponent<BoxCollider2D>().isTrigger = true;
     }
 }
